When an info message is read from the fixed 216-byte block, its time, previous close and HTB status are never filled, and nothing on the message says so. A consumer can take an empty or left-over previous close for a real one. We want a message to report which of these fields its last read did not supply, and to let a caller fill chosen ones from an earlier message for the same symbol. It should say what was filled, never take over an empty value, and leave the existing reads and both wire formats as they are.

MsgInfo has two ways in. The indexed Deserialize ends by getting PREVDAYCLOSE, TIERSIZE and HTBSTATUS, among others. The one that takes a vTable flag reads a block with fixed offsets, and its own comment admits that Time, PrevDayClose and HTBStatus are only filled by the indexed Deserialize. That is a property of the format, but the message object does not carry the knowledge any further.

The trouble starts with whoever holds the message afterwards. The three fields are public and look the same after either read. An unset previous close probably reads as 0, and a day change computed as Close minus PrevDayClose then silently equals the full price. On a reused object it can be worse: nothing in the lines that read the block touches the three fields, so unless the base class clears them, a value from an earlier message stays in place beside the new prices.

This matters in practice because the symbol data message reads its Info through the fixed block in one path and through the indexed format in another. Code that works on Info therefore meets both kinds, and today it has to know which path produced the object.

I want two things: a record of what the last read did not supply, and a way to supply it. The record is a MissingFields property of a small flags type, INFO_FIELDS, with one bit each for the time, the previous close and the HTB status. The fixed-block read sets it to ALL, the indexed read sets it to NONE, and Clear sets it back to NONE, which is also what a new message starts with.

A plain boolean would be enough for the first half, but not for the second. Once a caller has filled the previous close and left the time alone, the message is neither complete nor untouched, and only separate bits can say that. The obvious alternative of storing the three fields in the bytes the block leaves unread is out of the question, since the other end of that format may put its own meaning on those bytes.

Filling is a method, CompleteFrom, that takes the source message and the fields wanted. I make the caller name the fields because they do not age alike. A previous close holds for the trading day and an HTB status probably changes rarely, but the time most likely belongs to the earlier message, and copying it next to newer prices could make them look old. A default of everything would invite exactly that mistake.

The method first compares symbols and gives back NONE if this message has none or if they differ, because a previous close from another symbol is worse than a missing one. It compares the strings as they are. Whether both formats yield the symbol with identical padding and case is decided in the base class and still has to be checked; if they do not, the method refuses rather than mixing symbols.

What gets copied is the overlap of three sets: the fields asked for, the fields this message is missing, and the fields the source really holds. The second set means that a value which arrived with an indexed read is never overwritten. The third needs some care, because a source can have nothing marked as missing and still be empty. The symbol data message makes its copy of Info by serializing and parsing it again, so an Info that came from the block ends up marked as complete although its three fields are probably blank.

For that reason the source is judged by its values as well as by its bits. A time equal to the default DateTime, a previous close that is not above zero, or an empty HTB status counts as not held. Fields the source itself marks as missing are excluded too, which covers a reused source with left-over values. The marker does not travel over the wire, so the parsed copy itself reports NONE; fixing that would mean changing the format, and I prefer to state the limit in the property's comment.

Take a full message for ABC with PrevDayClose 10.1 and HTBStatus "E", followed by a fixed block for ABC with a stored close of 10.4. Today the second message has Close 10.4 and no previous close of its own, and nothing tells the reader. With the new lines MissingFields is ALL after the read. Calling CompleteFrom with the previous close and the HTB status returns those two bits, PrevDayClose becomes 10.1, HTBStatus becomes "E", and only TIME is still marked as missing, so the day change comes out at about 0.3.

If the earlier message is for XYZ instead, the same call returns NONE and changes nothing. If it is for ABC but its previous close is 0, only the HTB status bit comes back and the previous close stays marked as missing. Passing the message to itself also gives NONE, since what it lacks and what it holds can never overlap.

Because filled bits are taken out of MissingFields, a completed message can be the source for the next block of the same symbol, and a consumer only has to keep the latest one. The cost is that a previous close can be passed along past the end of the day. The block has no time to check against, so that decision stays with the caller, and the method's comment says so.

Existing callers should notice nothing. The block read still leaves the three fields as it finds them instead of blanking them, since someone may lean on that, and the marker is assigned last so that nothing the base read does can upset it. The marker is an instance property and not another static integer, because SetFieldIndex probably works through the static index fields by type and I do not want a new one to disturb it. The recover-sequence message derives from MsgInfo and calls both base reads, so it gets the marker without any work.

Tests should pin down that MissingFields is ALL after a fixed-block read, and NONE after an indexed read, after Clear and on a new message. For CompleteFrom they should cover a partial request, a differing symbol, an absent symbol, a source with empty values, a source that is itself incomplete, and a chain of two blocks. One more check is worth having: clearing the source after the copy must leave the filled fields intact, which holds as long as the property types are copied by value, as they probably are.

@@ -5,12 +5,33 @@
  * only the name, the five enum codes, the tier size and four float prices. In that block, enums
  * are stored as int codes and prices as 4-byte floats. Prices are rounded to four decimals when
  * read back.
+ * The time, previous close and HTB status are not in that block. MissingFields tells which of
+ * them the last read did not supply, and CompleteFrom takes them over from an earlier message
+ * for the same symbol.
  */
 using System;
 using Garmedex.Types;
 
 namespace Garmedex.Messages
 {
+    /// <summary>
+    /// Fields of MsgInfo that the indexed format carries and the fixed-offset block does not
+    /// </summary>
+    [Flags]
+    public enum INFO_FIELDS
+    {
+        /// <summary>No field</summary>
+        NONE = 0,
+        /// <summary>MsgInfo.Time</summary>
+        TIME = 1,
+        /// <summary>MsgInfo.PrevDayClose</summary>
+        PREVDAYCLOSE = 2,
+        /// <summary>MsgInfo.HTBStatus</summary>
+        HTBSTATUS = 4,
+        /// <summary>Every field that the fixed-offset block leaves out</summary>
+        ALL = TIME | PREVDAYCLOSE | HTBSTATUS
+    }
+
     /// <summary>
     /// Class for informative (non-critical) fields included in the MARKET_INDICATION msg
     /// </summary>
@@ -46,6 +67,16 @@
         public Property<int> TierSize;
         public StringProperty HTBStatus;
 
+        /// <summary>
+        /// Fields that the last Deserialize did not supply and CompleteFrom has not filled since.
+        /// Whatever such a field contains does not come from the message that was read.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of either wire format. A message that was read from the fixed-offset
+        /// block, serialized and parsed again reports NONE, even if the fields are empty.
+        /// </remarks>
+        public INFO_FIELDS MissingFields { get; private set; }
+
         static MsgInfo() { SetFieldIndex(typeof(MsgInfo)); }
         public MsgInfo() : base() { }
         public MsgInfo(byte[] buffer, int offset) : base(buffer, offset) { }
@@ -69,6 +100,9 @@
             Get(PREVDAYCLOSE, ref PrevDayClose);
             Get(TIERSIZE, ref TierSize);
             Get(HTBSTATUS, ref HTBStatus);
+
+            // The indexed format moves every field.
+            MissingFields = INFO_FIELDS.NONE;
         }
 
         public override void Deserialize(byte[] buff, int index, bool vTable)
@@ -79,7 +113,8 @@
 
             // The block holds Name as 128-byte text, five enum codes at +128 to +144, TierSize at
             // +192 and four float prices at +196 to +208. Bytes +148 to +191 are not read. Time,
-            // PrevDayClose and HTBStatus are only filled by the indexed Deserialize.
+            // PrevDayClose and HTBStatus are only filled by the indexed Deserialize; they are left
+            // as they are here and reported in MissingFields.
             Name = OldGetString(buff, offset, 128);
             // Each enum is cast from its raw int without validation, so a code the enum lacks is
             // kept as a bare number.
@@ -95,6 +130,9 @@
             Close = Math.Round(BitConverter.ToSingle(buff, offset + 200), 4);
             High = Math.Round(BitConverter.ToSingle(buff, offset + 204), 4);
             Low = Math.Round(BitConverter.ToSingle(buff, offset + 208), 4);
+
+            // Set last, so that nothing done by the base read can change it.
+            MissingFields = INFO_FIELDS.ALL;
         }
 
         public override byte[] Serialize()
@@ -166,6 +204,62 @@
             PrevDayClose.Clear();
             TierSize.Clear();
             HTBStatus.Clear();
+
+            // Same state as a new message.
+            MissingFields = INFO_FIELDS.NONE;
+        }
+
+        /// <summary>
+        /// Fills fields that the last read did not supply from another message for the same symbol
+        /// </summary>
+        /// <param name="source">Message to take the values from, usually an earlier one</param>
+        /// <param name="fields">
+        /// Fields to fill. Ask for TIME only if the time of the source is really wanted next to
+        /// the prices of this message.
+        /// </param>
+        /// <returns>
+        /// The fields that were filled. NONE if the symbols differ or this message has no symbol.
+        /// </returns>
+        /// <remarks>
+        /// Fields that are not in MissingFields are never overwritten. The caller has to make sure
+        /// that the source is recent enough, e.g. that its previous close is from the same day.
+        /// </remarks>
+        public INFO_FIELDS CompleteFrom(MsgInfo source, INFO_FIELDS fields)
+        {
+            string symbol = (string) Symbol;
+
+            if (string.IsNullOrEmpty(symbol) || symbol != (string) source.Symbol)
+                return INFO_FIELDS.NONE;
+
+            INFO_FIELDS filled = fields & MissingFields & source.GetHeldFields();
+
+            if ((filled & INFO_FIELDS.TIME) != 0)
+                Time = source.Time;
+            if ((filled & INFO_FIELDS.PREVDAYCLOSE) != 0)
+                PrevDayClose = source.PrevDayClose;
+            if ((filled & INFO_FIELDS.HTBSTATUS) != 0)
+                HTBStatus = source.HTBStatus;
+
+            // A filled field counts as present, so this message can be the next source.
+            MissingFields &= ~filled;
+
+            return filled;
+        }
+
+        private INFO_FIELDS GetHeldFields()
+        {
+            INFO_FIELDS held = INFO_FIELDS.NONE;
+
+            // The values are checked too: an indexed message can carry these fields empty.
+            if (Time.Value != default(DateTime))
+                held |= INFO_FIELDS.TIME;
+            if ((double)PrevDayClose > 0)
+                held |= INFO_FIELDS.PREVDAYCLOSE;
+            if (!string.IsNullOrEmpty((string) HTBStatus))
+                held |= INFO_FIELDS.HTBSTATUS;
+
+            // A missing field may still contain a value from an earlier read.
+            return held & ~MissingFields;
         }
 
         public override string ToString()
